When an on/off switch pair is created without its own legends, the two buttons take the underlying function's legends and always add the fixed words "On" and "Off". Pairs that read better as "Muted" and "Live", or that need another language, must supply complete legend arrays and so stop following the underlying function. Let whoever creates a pair choose the word for each button, from either constructor, while existing calls keep "On" and "Off". A null or blank word should fall back to the usual one. The constructor documentation should also describe correctly what null legends do.

The need comes from two literals in UpdateLegends. When CreateOnSwitchLegends is true, the On button's legends are replaced with whatever AppendActionToLegends makes of the prepare data's legends and the string "On". When CreateOffSwitchLegends is true, the Off button gets the same treatment with "Off". Nothing a caller passes to either constructor reaches those two strings, so the wording is fixed for every pair whose legends are derived.

The only way round it today is to give an explicit array for the button. That turns the matching create flag off, because the flag is simply whether the array is null, and from then on the legends no longer come from the underlying function. A caller who only wants a different word has to restate the whole text and keep it in step by hand. The gap is small, but it sits between the two choices the class already offers: fully derived and fully given.

The words are best supplied at construction. A settable property looks lighter, but the control is assigned to the underlying function from within the constructor, and Prepare may probably run as part of that or soon after. A word set on the finished object could then arrive too late for the first set of legends, and the button would show "On" until something prepared it again. Constructor arguments stored next to the create flags avoid that ordering question, so I keep both words in readonly fields like the other options.

I want one word per button instead of a single formatting hook or delegate. UpdateLegends already checks the two buttons separately, so one can use given legends while the other derives its own, and a pair of independent strings matches that. A delegate that builds the whole array would be more flexible, but it would also hand every caller the job of dealing with missing legends and with the head element, which AppendActionToLegends already takes care of.

Both constructors have to take the words, since the one with separate Id parts only chains to the one taking a FunctionId. If only the second accepted them, callers of the first would have to change how they identify the function just to choose a label. In each signature the new parameters go last, after offSwitchBaseColour in the first and after originalFunctionLocation in the second. Positional arguments therefore keep their meaning, and calls that leave the new ones out compile as before. An assembly built against the present signatures does need rebuilding, as with any new optional parameter in C#.

For the example in the present comment, underlying legends of {"Mute","Ch1"} give {"Mute","Ch1 On"} on the On button, and the Off button gets the same with "Off", so {"Mute","Ch1 Off"}. With the new defaults those results are identical, because the default values are the same two strings. If the caller passes "Muted" and "Live", the same input gives {"Mute","Ch1 Muted"} and {"Mute","Ch1 Live"}. Today there is no argument that produces that from derived legends.

Null and blank words need a decision. If an empty string went straight to AppendActionToLegends, the result would probably be "Ch1 " with a trailing space on both buttons, and the pair would be impossible to tell apart. I fall back to the default word in that case, so passing "" for the On button gives {"Mute","Ch1 On"}. Throwing would be stricter, but a blank label is no reason to stop a scheme from loading, and null already means "use the derived behaviour" for the legend arrays in the same signature.

The check is string.IsNullOrWhiteSpace, so a word made only of spaces falls back too. Any other string is used exactly as given, with no trimming or change of case. I also don't prevent a caller from choosing the same word for both buttons. That may be a mistake, but it may equally be deliberate where colour is what separates the two, and the class has no basis for judging the text.

The defaults are each needed twice over, in the signatures and in the fallback, so I name them as private constants. C# accepts a private constant as the default of a public parameter, because the compiler records its value. Having one definition for each word means the default argument and the fallback cannot drift apart.

Some of the documentation has to move with this. Both constructors say that null legends are just passed through as is, which is already untrue: a null array sets the create flag, and UpdateLegends then adds the action word. Since the new parameters only matter in that very case, leaving the sentence would make them look pointless. I reword it for both buttons in both constructors, and the new parameter text says the word has no effect when that button's legends are given. The comment beside the create flags that mentions "On" or "Off" also becomes too narrow, as do the ones in UpdateLegends, so they now speak of the button's action word.

Nothing about the switching itself is involved. The words are read only where legends are derived, and the everySurface argument is passed on exactly as it is now. A button with given legends never looks at its word, because its create flag is false and the replacement is skipped.

Tests should first pin the default: a pair built without the new arguments, prepared with {"Mute","Ch1"}, still shows "Ch1 On" and "Ch1 Off". Next come custom words through each constructor, which would catch the chained call passing them in the wrong order. A null, an empty and an all-space word should each give the default for that button. A last case gives explicit legends for one button together with a word for both, and checks that the explicit array stands while the other button uses its word.

@@ -59,6 +59,26 @@
         /// </summary>
         private readonly bool _createOffSwitchLegends;
 
+        /// <summary>
+        /// Action word used for On Button legends unless another is given.
+        /// </summary>
+        private const string DefaultOnSwitchAction = "On";
+
+        /// <summary>
+        /// Action word used for Off Button legends unless another is given.
+        /// </summary>
+        private const string DefaultOffSwitchAction = "Off";
+
+        /// <summary>
+        /// Store action word to add to the underlying function's legends when creating On Button legends.
+        /// </summary>
+        private readonly string _onSwitchAction;
+
+        /// <summary>
+        /// Store action word to add to the underlying function's legends when creating Off Button legends.
+        /// </summary>
+        private readonly string _offSwitchAction;
+
 
         /// <summary>
         /// Constructor that creates new OnOffSwitches and hooks it up to a function specicifed
@@ -73,11 +93,15 @@
         /// <param name="onSwitchFunctionName">Name of function follower to use for button on config.</param>
         /// <param name="offSwitchFunctionName">Name of function follower to use for button off config.</param>
         /// <param name="onSwitchFunctionLegends">Array of legends for switch on.
-        /// If null then just passes legends through as is.</param>
+        /// If null then creates them from the underlying function's legends and onSwitchAction.</param>
         /// <param name="offSwitchFunctionLegends">Array of legends for switch off
-        /// If null then just passes legends through as is.</param>
+        /// If null then creates them from the underlying function's legends and offSwitchAction.</param>
         /// <param name="onSwitchBaseColour">Function colour of switch on. Defaults to Default colour.</param>
         /// <param name="offSwitchBaseColour">Function colour of switch off. Defaults to Default colour.</param>
+        /// <param name="onSwitchAction">Word to add to created legends of switch on. "On" is used by default
+        /// and if null or blank. Has no effect if onSwitchFunctionLegends is given.</param>
+        /// <param name="offSwitchAction">Word to add to created legends of switch off. "Off" is used by default
+        /// and if null or blank. Has no effect if offSwitchFunctionLegends is given.</param>
         public OnOffSwitches(string originalFunctionName,
             AssignerRegularity originalFunctionRegularity, int originalFunctionRegular,
             int originalFunctionIndex, AssignerFunctionLocation originalFunctionLocation,
@@ -85,10 +109,13 @@
             string[] onSwitchFunctionLegends = null,
             string[] offSwitchFunctionLegends = null,
             LedColourType onSwitchBaseColour = LedColourType.Default,
-            LedColourType offSwitchBaseColour = LedColourType.Default)
+            LedColourType offSwitchBaseColour = LedColourType.Default,
+            string onSwitchAction = DefaultOnSwitchAction,
+            string offSwitchAction = DefaultOffSwitchAction)
             : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex),
             onSwitchFunctionName, offSwitchFunctionName, onSwitchFunctionLegends, offSwitchFunctionLegends,
-            onSwitchBaseColour, offSwitchBaseColour, originalFunctionLocation)
+            onSwitchBaseColour, offSwitchBaseColour, originalFunctionLocation,
+            onSwitchAction, offSwitchAction)
         { }
 
 
@@ -101,19 +128,25 @@
         /// <param name="onSwitchFunctionName">Name of function follower to use for button on config.</param>
         /// <param name="offSwitchFunctionName">Name of function follower to use for button off config.</param>
         /// <param name="onSwitchFunctionLegends">Array of legends for switch on.
-        /// If null then just passes legends through as is.</param>
+        /// If null then creates them from the underlying function's legends and onSwitchAction.</param>
         /// <param name="offSwitchFunctionLegends">Array of legends for switch off
-        /// If null then just passes legends through as is.</param>
+        /// If null then creates them from the underlying function's legends and offSwitchAction.</param>
         /// <param name="onSwitchBaseColour">Function colour of switch on. Defaults to Default colour.</param>
         /// <param name="offSwitchBaseColour">Function colour of switch off. Defaults to Default colour.</param>
         /// <param name="originalFunctionLocation">Location of function to create.</param>
+        /// <param name="onSwitchAction">Word to add to created legends of switch on. "On" is used by default
+        /// and if null or blank. Has no effect if onSwitchFunctionLegends is given.</param>
+        /// <param name="offSwitchAction">Word to add to created legends of switch off. "Off" is used by default
+        /// and if null or blank. Has no effect if offSwitchFunctionLegends is given.</param>
         public OnOffSwitches(FunctionId originalFunctionId,
             string onSwitchFunctionName, string offSwitchFunctionName,
             string[] onSwitchFunctionLegends = null,
             string[] offSwitchFunctionLegends = null,
             LedColourType onSwitchBaseColour = LedColourType.Default,
             LedColourType offSwitchBaseColour = LedColourType.Default,
-            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.CurrentLocation)
+            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.CurrentLocation,
+            string onSwitchAction = DefaultOnSwitchAction,
+            string offSwitchAction = DefaultOffSwitchAction)
 
         {
             // Setup Control
@@ -126,8 +159,15 @@
             // Store legend settings.
             _createOnSwitchLegends = onSwitchFunctionLegends == null;
             // A null legend array for either button means its legends are rebuilt from the
-            // underlying function's legends during Prepare, with "On" or "Off" added.
+            // underlying function's legends during Prepare, with that button's action word added.
             _createOffSwitchLegends = offSwitchFunctionLegends == null;
+
+            // Store action words before the control is assigned, as Prepare needs them. A null or
+            // blank word falls back to the default, so the two buttons can still be told apart.
+            _onSwitchAction = string.IsNullOrWhiteSpace(onSwitchAction)
+                ? DefaultOnSwitchAction : onSwitchAction;
+            _offSwitchAction = string.IsNullOrWhiteSpace(offSwitchAction)
+                ? DefaultOffSwitchAction : offSwitchAction;
 
             // Setup function - we are setting this as a key adaptor so make it a state
             // button by default.
@@ -230,16 +270,19 @@
             // function; given legends are never replaced here.
             if (CreateOnSwitchLegends)
             {
-                // For example, legends {"Mute","Ch1"} become {"Mute","Ch1 On"}.
-                OnSwitchFunction.ReplaceLegends(AppendActionToLegends(prepareEventArgs.Legends, "On"), everySurface);
+                // For example, with the default action word, legends {"Mute","Ch1"} become
+                // {"Mute","Ch1 On"}.
+                OnSwitchFunction.ReplaceLegends(
+                    AppendActionToLegends(prepareEventArgs.Legends, _onSwitchAction), everySurface);
             }
 
             // Checked separately, so one button can use given legends while the other derives its
             // own.
             if (CreateOffSwitchLegends)
             {
-                // The same legends as the On button, but with "Off" appended instead.
-                OffSwitchFunction.ReplaceLegends(AppendActionToLegends(prepareEventArgs.Legends, "Off"), everySurface);
+                // The same legends as the On button, but with the Off action word appended instead.
+                OffSwitchFunction.ReplaceLegends(
+                    AppendActionToLegends(prepareEventArgs.Legends, _offSwitchAction), everySurface);
             }
         }
 
